When the personality node starts and one of its trait names has no matching property entry, the host is left half changed. Traits handled before the bad name already have their new values, later ones keep their old values, and the Lua side is never told about any of them. The Lua table made for the transfer is also never released, and the same leak follows if the Lua call itself fails. A bad trait name should leave the host's properties untouched, and the table should always be released. With valid names, the values written must stay the same.

The node pushes ten configured traits to two places, the host's property collection and a Lua table handed to BridgeCallLua.SetBatchProperties. Today both writes sit in set_value, which handles one trait at a time: it puts the value in the table, looks the name up with PropertyData.Find, reads the id straight off the result, and sets the collection. OnStart calls it ten times, then makes the Lua call, disposes the table and marks the context complete.

The weakness is that lookup and writing are interleaved. The only step that depends on configuration is the lookup, and it runs for the second trait after the first has already been written, and so on down the list. The comment in set_value itself says the key must match an entry. If one does not, reading the id most likely throws, and everything before that point has already reached the host while nothing has reached Lua. The two sides then disagree about the same character, which is worse than a start that fails cleanly.

Take a node with firm at 700 and the rest at their defaults, on a property table with no entry for seekHelp. Under the present lines firm goes in as 700, and voluntary, justice, guard, alarm and duty as 500, so six values are on the host. The seventh call puts seekHelp in the Lua table and then fails on the lookup. Help, survival and honor are never reached, SetBatchProperties is never called, and Dispose is skipped. With the lookups done first, the same failure comes at the seventh name, but no value has been set and no table exists yet. The host keeps all ten of its former values.

With every name present the outcome should be what it is now. The same node still puts firm as 700f, eight traits as 500f and honor as 0f under the same keys and ids, in the same order, followed by one SetBatchProperties call for the host id. The values stay ints in the list of traits and become floats just before they are written, which matters because the generic Set on the Lua table should keep receiving a float, as it does through the float parameter of set_value.

I considered keeping set_value and adding a check for a missing entry that skips the trait. That hides a configuration mistake and still leaves a host with a mix of old and new traits, so it answers the wrong question. Undoing the written values after a failure is another route, but it means reading the old ones back first and setting them again, and any listener on the collection would probably see both steps. Resolving all ids before the first write needs neither, and the error still surfaces to whoever starts the node.

To resolve first, the ten traits have to exist as a list that can be walked twice. An array of anonymous key and value pairs inside OnStart is enough, and it keeps each name next to the field it comes from, where two parallel arrays could drift apart. Array.ConvertAll turns that list into the ids and lets the compiler infer the id type, so I do not have to state a type that PropertyData owns. This needs the System namespace. I declare the host as IModelEntity, so the property collection is reached through the same interface that set_value uses, and I keep input.host.id for the Lua call.

The table needs its own care, since a failure in the property collection or in the Lua call also skips Dispose today. Creating it after the ids are known and wrapping its use in try and finally covers both. This does not make the whole start atomic: if SetBatchProperties throws, the host already holds the new values, as it does now. That call comes last either way, and I see no sound way to take back whatever Lua had done by then, so I leave that case alone apart from releasing the table.

The tree factory registers this node under 1723378293 with a parameterless constructor and a reader, and that reader probably fills the public trait fields by name. So the fields, their types and their defaults stay as they are, and nothing new is exposed that stored trees would have to carry. The cost is two small arrays and ten small anonymous objects per start, which is minor beside ten lookups and a Lua table. The lookups remain one per trait per start.

A test should pin down the failing case first: with one name absent from the property data, the start fails and none of the ten host properties differ from before. It should also check a normal start, where all ten ids receive their configured values and Lua is called once with the matching table. A third case lets the Lua call throw and checks that the table is disposed. One assumption still has to be checked, namely that Find fails or returns null for an unknown name; if it returned some default entry, resolving early would not expose the mistake.

@@ -2,8 +2,10 @@
  * Writes ten configured trait values onto the host at start. Each value is set both in a new Lua
  * table and in the host's property collection, under the id found by its name. The table is then
  * passed to BridgeCallLua.SetBatchProperties for the host id and disposed, and the node completes
- * immediately.
+ * immediately. All ten ids are looked up before the first write, so a trait name that cannot be
+ * resolved leaves the host unchanged. The table is disposed even when a write or the Lua call fails.
  */
+using System;
 using game.ai.entity;
 using game.mono.data;
 using pure.behavior;
@@ -40,31 +42,42 @@
 
         public int honor = 0;
 
-        static void set_value(string key, float val, XLua.LuaTable tb, IModelEntity e)
-        {
-            tb.Set(key, val);
-            // The key string must match a PropertyData entry, since the id is read straight from
-            // the lookup result.
-            var id = PropertyData.Find(key ).id;
-            e.propertyCollection.Set(id,val);
-        }
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
-            var en = input.host;
+            IModelEntity en = input.host;
+            var traits = new[]
+            {
+                new { key = "firm", val = firm },
+                new { key = "voluntary", val = voluntary },
+                new { key = "justice", val = justice },
+                new { key = "guard", val = guard },
+                new { key = "alarm", val = alarm },
+                new { key = "duty", val = duty },
+                new { key = "seekHelp", val = seekHelp },
+                new { key = "help", val = help },
+                new { key = "survival", val = survival },
+                new { key = "honor", val = honor },
+            };
+            // Each key must match a PropertyData entry, since the id is read straight from the
+            // lookup result. Resolve them all here, before anything is written to the host.
+            var ids = Array.ConvertAll(traits, t => PropertyData.Find(t.key).id);
+
             var tb = LuaManager.NewTable();
-            set_value("firm", firm, tb,en);
-            set_value("voluntary", voluntary, tb, en);
-            set_value("justice", justice, tb, en);
-            set_value("guard", guard, tb, en);
-            set_value("alarm", alarm, tb, en);
-            set_value("duty", duty, tb, en);
-            set_value("seekHelp", seekHelp, tb, en);
-            set_value("help", help, tb, en);
-            set_value("survival", survival, tb, en);
-            set_value("honor", honor, tb, en);
+            try
+            {
+                for (var i = 0; i < traits.Length; i++)
+                {
+                    float val = traits[i].val;
+                    tb.Set(traits[i].key, val);
+                    en.propertyCollection.Set(ids[i], val);
+                }
 
-            lua.BridgeCallLua.SetBatchProperties(input.host.id, tb);
-            tb.Dispose();
+                lua.BridgeCallLua.SetBatchProperties(input.host.id, tb);
+            }
+            finally
+            {
+                tb.Dispose();
+            }
             GetContext<DefaultContext>(input).status = CompStatus.COMPLETE;
         }
 
